Dragging the wall projection line is unpredictable. Pressing away from the line and releasing still overwrites the wall face's projection distance, although nothing was grabbed. Pressing slightly beside the line makes it jump to the pointer on the first move. Pulling it through the wall gives a growing positive distance behind the face.

A press that misses the line should change nothing. A grabbed line should keep its gap to the pointer and stop at the wall face with distance zero. A line that already lies on the face should still move either way, and the drawing area limits should still hold.

The tool treats temporarySegment as its whole drag state, and the header comment says that Draw, OnMouseMove and OnEndOperation return early when it is null. OnStartOperation defeats that. It assigns an empty new Segment2D before it knows where the press landed, and replaces it with a copy of the front segment only when the press is inside the band. After a press elsewhere the field holds a segment that belongs to nothing, yet every null check passes.

The consequence is a wrong stored value, not just a stray drawing. OnEndOperation writes the distance between the recorded wall segment and temporarySegment to ProjectionDistance. Suppose the wall runs from (0,0) to (10,0), the front line lies at y = 4, and the user presses at (3,20), well off the line, then releases. The distance is measured to the empty segment. If its points are zero, which is probably what the parameterless constructor gives, the 4 becomes 0. On any other wall it is some unrelated number.

The cure for that part is to make the field honest. It starts as null and gets a segment only once the press is known to be on the line. The guards that already exist then do what the header says, so a missed press leaves the distance alone and triggers no refresh. I prefer this to a separate flag, because a flag would duplicate a state that null already expresses.

The second problem sits in OnMouseMove. Each move projects the pointer onto the line through the segment and shifts the segment until its line passes through the pointer. The press is accepted anywhere in a band around the line, so the pointer is usually a little off it. With the same wall, a press at (3,5) that counts as a hit and a move to (4,5) puts the line at y = 5, although the pointer has not moved away from the wall at all.

To remove the jump I record at the press how far the line lies from the pointer, measured along the normal, and add that gap to the pointer on every move. In the example the gap is -1, so the pointer at (4,5) maps to (4,4) and the line stays at y = 4. A move to (3,9) gives y = 8, where the present lines give 9. The line now travels exactly as far as the pointer does.

The third problem is the side of the wall. The sign in the present code only makes the step point toward the pointer, and the distance between two segments is never negative. Dragging to (3,-3) therefore puts the line at y = -3 and reports 3, and the value grows the further the user pulls behind the wall. The stored number cannot say which side was meant, so the line the user sees and the value that is kept disagree.

I solve this by expressing the pointer as a signed offset from the wall line, along a unit normal turned toward the side where the front segment starts. A negative offset then simply means behind the face and becomes zero. For the pointer at (3,-3), after a press at (3,5), the adjusted point is (3,-4), the offset is -4, and the line rests at y = 0 with distance 0. When the pointer comes back to (3,3), the offset is 2 and the line follows to y = 2.

A line that already lies on the wall face has no side to keep. Choosing one from the direction of the wall segment would be a guess about how faces are oriented, and a wrong guess would pin the line at zero for good. In that case I leave both directions open, as they are now, and the distance stays the positive gap. The test for it needs a small tolerance instead of an exact zero, because rounding in global coordinates could otherwise pick a side at random.

Each new position should be computed from the segment recorded at the press and not from the previous move. The present code adds a step to the segment every time, which carries rounding along. It would also work badly with a stop at the wall, since the starting point is the natural reference for the gap. Because the recorded front segment is now read throughout the drag, I take a copy of it at the start, so that a later change to the select tool's segment cannot shift the reference.

The area limits need care about order. The first group of limits in OnMouseMove works on CursorPosition and is then thrown away, because p is reassigned from OriginalCursorPosition. Only its NaN check has an effect, so I keep that check and its return value and drop the rest. The remaining limits have to apply after the gap is added, since the line passes through the adjusted point and not through the pointer. With MaxY 1000, scale 2 and a gap of -1, a pointer at Y 1005 gives 1004 and then 998, so the line still ends inside the area.

The comment on those limits says that a point on or beyond an edge is pulled in, but at the minimum edge the comparison is strictly less than, so a point exactly on it stays. I keep the comparisons and the one scale unit as they are and word the comment to match. The limit and the stop at the wall are independent: if the limited point ends up behind the face, the wall wins.

Invalid geometry still has to cancel a move. Today a NaN projection returns false. In the new form the same role falls to the signed offset, which turns NaN if the pointer or the normal does, and I return false there before touching the segment. The direction of the normal still comes from the front segment itself, as now, so the line keeps moving parallel to itself.

Nothing changes for code that creates the tool. WallNavigationView builds it with a null tool manager and hands it to a DefaultToolManager, and the constructor stays as it is. The distance that is stored is still the segment-to-segment distance that the label uses, so the number shown during the drag and the number kept afterwards cannot drift apart. What still has to be checked is whether other code gives a projection distance of zero a special meaning. It is probably fine, since a line can already be dragged onto the face today.

Tests should pin down the three behaviours with a simple horizontal wall. A press off the line followed by a move and a release must leave ProjectionDistance at its old value. A press one unit beside the line followed by a sideways move must leave the line where it is. A drag through the wall must end at zero and recover when the pointer returns. I would run the last case with the wall's endpoints swapped and with the line on the other side, because that exercises the turning of the normal, and add one drag that starts on the face and goes each way.

@@ -2,10 +2,13 @@
  * Lets the user drag the wall face projection line parallel to itself and stores the resulting
  * distance on the current wall face. OnStartOperation records the wall face as a global segment.
  * When the press lands in a narrow band around WallProjectionSelectTool.FrontSegment, it also
- * starts a working segment from the front segment. OnMouseMove shifts that segment along its
- * normal, Draw shows it with the live distance, and OnEndOperation writes the distance to
+ * starts a working segment from the front segment. OnMouseMove places that segment by its signed
+ * offset from the wall face line: the gap between the pointer and the line at the press is kept,
+ * and a line that starts in front of the wall face stops at the face instead of passing through.
+ * Draw shows the segment with the live distance, and OnEndOperation writes the distance to
  * ProjectionDistance and refreshes the views. The temporarySegment field is the shared drag state:
- * when it is null, Draw, OnMouseMove and OnEndOperation return early.
+ * when it is null, Draw, OnMouseMove and OnEndOperation return early. It stays null when the press
+ * misses the band, so such a press changes nothing.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,34 @@
     public class EditWallProjectionLineTool : PritezaTool
     {
         /// <summary>
-        /// The segment being dragged, in global plan coordinates; it is set to null at the end of
-        /// an operation and on deactivation.
+        /// The segment being dragged, in global plan coordinates; it is null while no line is
+        /// grabbed: after a press that misses the line, at the end of an operation and on
+        /// deactivation.
         /// </summary>
         private Segment2D temporarySegment;
+
+        /// <summary>
+        /// Offsets from the wall face line up to this value count as lying on the wall face.
+        /// </summary>
+        private const double SideTolerance = 1e-6;
+
+        /// <summary>
+        /// Unit normal of the front segment, turned so that it points from the wall face line
+        /// toward the side on which the front segment lies when the drag starts.
+        /// </summary>
+        private Vector2D frontNormal;
+
+        /// <summary>
+        /// Signed distance along frontNormal from the press position to the front segment. It is
+        /// added to every later pointer position, so the line does not jump to the pointer.
+        /// </summary>
+        private double grabOffset;
+
+        /// <summary>
+        /// False when the drag starts with the line on the wall face itself. There is no side to
+        /// keep then, and the line may be dragged either way.
+        /// </summary>
+        private bool isFrontSideKnown;
 
         public override string InternalDescription
         {
@@ -68,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Copy of the front segment as it was at the press; every position during the drag is
+        /// computed from it.
+        /// </summary>
         private Segment2D OriginalSegment
         {
             get;
@@ -78,20 +109,23 @@
         {
             base.OnStartOperation();
 
-            this.temporarySegment = new Segment2D();
+            // There is no drag until the press is known to be on the line.
+            this.temporarySegment = null;
             Point2D originalCursorPosition = this.ToolEventArgs.OriginalCursorPosition;
 
-            OriginalSegment = WallProjectionSelectTool.FrontSegment;
+            // Copied because the drag reads it on every move, while the select tool owns the
+            // segment it comes from.
+            OriginalSegment = new Segment2D(WallProjectionSelectTool.FrontSegment);
             var wallFace = Priteza.Framework.Get.CurWallFace;
             // The wall face line is recorded once per operation, and every distance shown or
             // stored is measured from it.
             OriginalWallSegment = new Segment2D(wallFace.GlobalStartPoint, wallFace.GlobalEndPoint);
 
-            // Only a press inside the band from GetSegmentShape starts the drag from the front
-            // segment's endpoints; the drag then works on a new Segment2D built from it.
+            // Only a press inside the band from GetSegmentShape starts the drag; any other press
+            // leaves temporarySegment null, and the rest of the operation does nothing.
             if (GetSegmentShape(OriginalSegment).Contains(originalCursorPosition))
             {
-                this.temporarySegment = new Segment2D(OriginalSegment);
+                StartDrag(originalCursorPosition);
             }
         }
 
@@ -105,6 +139,8 @@
         protected override void OnEndOperation()
         {
             base.OnEndOperation();
+
+            // Without a grabbed line the stored distance and the views are left as they are.
 
             if (this.temporarySegment == null)
             {
@@ -162,42 +198,27 @@
                 return res;
             }
 
-            Point2D p = this.ToolEventArgs.CursorPosition;
+            if (this.ToolEventArgs.CursorPosition.IsNaN())
+            {
+                return res;
+            }
+
+            // OriginalCursorPosition is also what the press was recorded with, so the two
+            // positions can be compared directly.
+            Point2D p = this.ToolEventArgs.OriginalCursorPosition;
             if (p.IsNaN())
             {
-                return res;
-            }
-
+                return false;
+            }
+
+            // From here on p is the point the dragged line should pass through: the pointer plus
+            // the gap that lay between it and the line at the press.
+            p = p + this.frontNormal * this.grabOffset;
+
+            // The point is pulled one scale unit inside the area when it lies below a minimum, or
+            // on or beyond a maximum; for example, with MaxX 1000 and scale 2, an X of 1005
+            // becomes 998. This comes after the gap is added so that the line itself stays inside.
             var mercenaryArea = base.View.MercenaryArea;
-            if (!double.IsNaN(mercenaryArea.MinX) && p.X < mercenaryArea.MinX)
-            {
-                p.X = mercenaryArea.MinX;
-            }
-
-            if (!double.IsNaN(mercenaryArea.MinY) && p.Y < mercenaryArea.MinY)
-            {
-                p.Y = mercenaryArea.MinY;
-            }
-
-            if (!double.IsNaN(mercenaryArea.MaxX) && p.X > mercenaryArea.MaxX)
-            {
-                p.X = mercenaryArea.MaxX;
-            }
-
-            if (!double.IsNaN(mercenaryArea.MaxY) && p.Y > mercenaryArea.MaxY)
-            {
-                p.Y = mercenaryArea.MaxY;
-            }
-
-            // The offset is taken from OriginalCursorPosition, pulled one scale unit inside the
-            // area when it lies on or beyond an edge; for example, with MaxX 1000 and scale 2, an
-            // X of 1005 becomes 998.
-            p = this.ToolEventArgs.OriginalCursorPosition;
-            if (p.IsNaN())
-            {
-                return false;
-            }
-
             double scale = base.View.GetScale();
             if (p.X < mercenaryArea.MinX)
             {
@@ -219,30 +240,62 @@
                 p.Y = mercenaryArea.MaxY - scale;
             }
 
-            Segment2D s2d = this.temporarySegment;
-            Vector2D sourceVector = new Vector2D(s2d.P1, s2d.P2);
-
-            var line = new Line2D(s2d.P1, s2d.P2);
-            // The point is projected onto the line through the segment; a NaN projection cancels
-            // the move.
-            Point2D projection = line.GetProjection(p);
-            if (projection.IsNaN())
+            // A NaN offset cancels the move.
+            double offset = GetWallOffset(p);
+            if (double.IsNaN(offset))
             {
                 return false;
             }
 
-            double distance = projection.Distance(p);
-            Vector2D normal = sourceVector.Normal();
-            normal.Normalize();
-            // The sign makes the step point toward p whichever way Normal() turns, so after the
-            // shift the segment's line passes through p. Example: segment (0,0)-(10,0) and p (3,4)
-            // give projection (3,0) and distance 4, so the segment becomes (0,4)-(10,4).
-            int coef = new Vector2D(projection, p) * normal > 0 ? 1 : -1;
-
-            s2d.P1 += (coef * normal) * distance;
-            s2d.P2 += (coef * normal) * distance;
+            // ProjectionDistance carries no side, so a line that starts in front of the wall face
+            // is held at the face while the pointer is behind it.
+            if (this.isFrontSideKnown && offset < 0)
+            {
+                offset = 0;
+            }
+
+            // The shift is measured from the segment recorded at the press, not from the last
+            // move, so rounding does not add up. Example: wall face (0,0)-(10,0), front segment
+            // (0,4)-(10,4) and p (3,7) give offset 7 and a shift of 3, so the segment becomes
+            // (0,7)-(10,7); with p (3,-2) it becomes (0,0)-(10,0).
+            Vector2D shift = this.frontNormal * (offset - GetWallOffset(OriginalSegment.P1));
+            this.temporarySegment.P1 = OriginalSegment.P1 + shift;
+            this.temporarySegment.P2 = OriginalSegment.P2 + shift;
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the drag of the front segment from the given press position. Both
+        /// OriginalSegment and OriginalWallSegment must already be recorded.
+        /// </summary>
+        private void StartDrag(Point2D pressPosition)
+        {
+            this.temporarySegment = new Segment2D(OriginalSegment);
+
+            this.frontNormal = new Vector2D(OriginalSegment.P1, OriginalSegment.P2).Normal();
+            this.frontNormal.Normalize();
+
+            // Normal() may turn either way, so the vector is reversed when it points from the
+            // wall face away from the front segment.
+            double startOffset = GetWallOffset(OriginalSegment.P1);
+            if (startOffset < 0)
+            {
+                this.frontNormal = -1 * this.frontNormal;
+                startOffset = -startOffset;
+            }
+
+            this.isFrontSideKnown = startOffset > SideTolerance;
+            this.grabOffset = startOffset - GetWallOffset(pressPosition);
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the recorded wall face line, measured along
+        /// frontNormal; it is negative behind the wall face.
+        /// </summary>
+        private double GetWallOffset(Point2D p)
+        {
+            return new Vector2D(OriginalWallSegment.P1, p) * this.frontNormal;
         }
 
         private GeneralPath GetSegmentShape(Segment2D s)
@@ -290,7 +343,8 @@
         private double CalcWallFaceProjectionLineDistance()
         {
             // Segment-to-segment distance between the recorded wall face line and the dragged
-            // line, used both for the label and for ProjectionDistance.
+            // line, used both for the label and for ProjectionDistance. It has no sign, which is
+            // why OnMouseMove keeps the line from passing through the wall face.
             return OriginalWallSegment.Distance(this.temporarySegment);
         }
     }
